DeriveParameters reads the procedure name from the command text without applying the server's identifier rules. An unquoted name such as my_schema.get_orders is looked up exactly as written, although the server stores it as MY_SCHEMA.GET_ORDERS, so the command can end up with no parameters and no error. A bare name that exists in several schemas can mix their parameters, and a malformed name like one with an unclosed quote is accepted silently.

Derivation should resolve names as the server does. Mixed-case names that work today must keep working, and table-name parsing elsewhere must not change.

DeriveParameters passes the command text to ParseProcedureName. That method splits the text on dots outside quotes, drops the quotes, turns a doubled quote inside quotes into one quote and trims the last two parts. The two parts become the restrictions for the ProcedureParameters schema collection. The returned rows are sorted by POSITION and replace the command's parameters. Nothing is case-folded. Quoted text and unquoted text come out the same way: "Sales" and Sales both give Sales.

That is not how the server reads identifiers. An unquoted identifier is upper-cased and a quoted one is kept as written, so `create procedure get_orders` stores GET_ORDERS. Take the command text my_schema.get_orders. Today it gives schema my_schema and procedure get_orders, and the catalogue probably holds neither in that case. The lookup returns no rows, Parameters.Clear still runs, and the caller gets an empty collection with no hint of what went wrong. Users who write the name the way they would in SQL hit this every time unless they capitalise by hand.

A second gap shows when the name has no schema. The restriction array then carries an empty schema. If the collection treats that as "any schema", which is probably what happens, a procedure name that exists in two schemas returns rows from both. Sorting by POSITION then interleaves them, giving two parameters at position 1, two at position 2, and so on. The command gets a parameter list that fits neither procedure.

A third gap is malformed text. An unclosed quote is accepted and simply runs to the end of the string. A trailing dot gives an empty procedure name, and the comment on the last part says so outright. Both end in a lookup that finds nothing, and then the parameters are silently cleared.

I cannot just change ParseProcedureName, because the bulk copy code also calls it to split its destination table name. That caller has to keep getting exactly what it gets today, trimmed parts with quotes removed and no case change. So the three-argument form stays as it is and delegates to a new overload with a foldUnquoted flag. With the flag off, the overload runs the current code path unchanged: same loop, same Trim on the last two parts, same comments. With the flag on, characters outside quotes are upper-cased with ToUpperInvariant. White space outside quotes is dropped, since an unquoted identifier cannot contain it. Quoted characters, spaces included, are kept exactly. Only in this mode does it reject an unclosed quote or an empty object name, with an ArgumentException that names the name parameter.

I considered folding after the split, by upper-casing any part that had not been quoted. That breaks for mixed parts such as "Ab"cd, where only part of a segment is quoted. Folding character by character inside the loop, where the quoted flag is already tracked, handles that case and needs no bookkeeping per part. The invariant culture keeps folding stable on machines with, for example, a Turkish culture, where a plain ToUpper would turn i into a dotted capital I.

Compatibility needs care. Someone may already call DeriveParameters with MyProc, unquoted, for a procedure that was created as "MyProc". Today that works because nothing is folded. Under the new rules it would look up MYPROC and find nothing. So when the folded lookup returns no rows, DeriveParameters parses the text again the old way. If that gives different parts, it queries once more with them. The catalogue query moves into a small GetProcedureParameters helper so both lookups share it. A procedure that really has no parameters costs at most one extra query and still ends with an empty collection, as it does today.

For the ambiguity, a CheckSingleSchema helper runs only when the resolved schema is empty. It walks the rows and throws an InvalidOperationException if SCHEMA_NAME differs between two of them. The message names the procedure and the two schemas and asks for a qualified name. The other column names the code reads match the server's procedure-parameter view, so that view's SCHEMA_NAME column is probably present as well. I still guard with Columns.Contains so that a collection without it leaves derivation as it is. When a schema is given, the restriction already pins it, so the check would only cost time.

Two examples. For my_schema.get_orders the folded parse gives MY_SCHEMA and GET_ORDERS, and the lookup finds the stored rows. Today it gives my_schema and get_orders and ends with zero parameters. For "Sales".getTotal the new parse gives Sales and GETTOTAL: the quoted schema keeps its case and the unquoted name is folded. Today it gives Sales and getTotal. If that procedure was created with a quoted "getTotal", the folded lookup finds nothing. The fallback then retries with Sales and getTotal and finds it, as today.

Edge cases in the folding mode: `  p  ` gives P with an empty schema, because the outside spaces are dropped, not trimmed after folding. `" p "` keeps its spaces, which the old Trim would have lost. Only the folding mode keeps them, and there they matter because the server would keep them too. Three dotted parts still count as the last two, the same as the unfolded rule, and the new comment says that. `s.` and `""` now throw instead of looking up an empty name. The error surfaces before any query, so Parameters is left untouched rather than cleared.

Comments that the change would make false have to be mended. The file header says DeriveParameters "splits the command text with ParseProcedureName". The class summary says only that parameters are read from the catalogue. The example comment above the parse call gives "S"."P", and it should also show the folding of an unquoted s.p. The DeriveParameters summary needs to state the folding, the exact-name fallback and the two new exceptions, because callers will see them. The three-argument ParseProcedureName keeps its summary and its internal comments, since its behaviour does not change.

Callers will notice these differences. Lower-case or mixed-case unquoted names now find upper-case procedures. A bare name found in more than one schema throws InvalidOperationException instead of yielding mixed parameters. An unclosed quote or an empty procedure part throws ArgumentException. Everything else stays as it is: the POSITION sort, the mapping of each row to a HanaParameter, the direction switch and the clearing of existing parameters.

A test should pin these points. A procedure created with an unquoted lower-case name derives its parameters when the name is given in lower case. A quoted mixed-case name still derives, both quoted and, through the fallback, unquoted. A bare name created in two schemas throws, while the same name qualified with one schema does not. `"abc` and `s.` throw ArgumentException. The three-argument ParseProcedureName still returns " a " trimmed to a and keeps case. That last check guards the bulk copy path.

@@ -3,8 +3,9 @@
  * "?" placeholders, parameter names p0, p1 and so on, and each parameter's HanaDbType taken from
  * its schema row. The base class calls SetRowUpdatingHandler when DataAdapter changes, so the
  * builder hooks RowUpdating on the new adapter and unhooks it from the old one. DeriveParameters
- * does not use the adapter: it splits the command text with ParseProcedureName, queries the
- * ProcedureParameters schema collection and rebuilds the command's parameters from its rows.
+ * does not use the adapter: it reads the command text the way the server reads an identifier
+ * (unquoted parts upper-cased, quoted parts kept as written), queries the ProcedureParameters
+ * schema collection and rebuilds the command's parameters from its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Generates the INSERT, UPDATE and DELETE commands of a HanaDataAdapter from its
-    /// SelectCommand, and reads the parameters of stored procedures from the catalogue.
+    /// SelectCommand, and reads the parameters of stored procedures from the catalogue, resolving
+    /// procedure names by the server's identifier rules.
     /// Identifiers are quoted with double quotes; parameters are positional markers.
     /// </summary>
     public sealed class HanaCommandBuilder : DbCommandBuilder
@@ -136,8 +138,15 @@
 
         /// <summary>
         /// Fills the command's parameters with those of its stored procedure, in their order in
-        /// the catalogue.
-        /// </summary>
+        /// the catalogue. The name follows the server's identifier rules: unquoted parts are
+        /// upper-cased and may be surrounded by spaces, quoted parts are matched exactly. If the
+        /// upper-cased name finds no parameters, the name as written is tried, so a mixed-case
+        /// name that matches the catalogue exactly still works without quotes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command text is not a procedure name, for
+        /// example because a quote is not closed or the procedure part is empty.</exception>
+        /// <exception cref="InvalidOperationException">The name has no schema and procedures of
+        /// that name exist in more than one schema.</exception>
         public static void DeriveParameters(HanaCommand command)
         {
             if (command == null)
@@ -146,9 +155,26 @@
             }
             string schema;
             string procedure;
-            // Example: "S"."P" gives schema S and procedure P; a bare name gives an empty schema.
-            ParseProcedureName(command.CommandText, out schema, out procedure);
-            DataTable parms = command.Connection.GetSchema("ProcedureParameters", new string[] { schema, procedure });
+            // Example: "S"."P" gives schema S and procedure P; s.p gives schema S and procedure P;
+            // a bare name gives an empty schema.
+            ParseProcedureName(command.CommandText, true, out schema, out procedure);
+            DataTable parms = GetProcedureParameters(command, schema, procedure);
+            if (parms.Rows.Count == 0)
+            {
+                // A procedure created with a quoted mixed-case name was found before names were
+                // folded, so the name as written is tried before giving up.
+                string exactSchema;
+                string exactProcedure;
+                ParseProcedureName(command.CommandText, out exactSchema, out exactProcedure);
+                if (exactSchema != schema || exactProcedure != procedure)
+                {
+                    parms = GetProcedureParameters(command, exactSchema, exactProcedure);
+                }
+            }
+            if (schema.Length == 0)
+            {
+                CheckSingleSchema(parms, procedure);
+            }
 
             DataRow[] rows = parms.Select();
             // POSITION is compared as a number, so position 10 sorts after 2 instead of before it
@@ -194,11 +220,52 @@
             return int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
+        private static DataTable GetProcedureParameters(HanaCommand command, string schema, string procedure)
+        {
+            return command.Connection.GetSchema("ProcedureParameters", new string[] { schema, procedure });
+        }
+
+        private static void CheckSingleSchema(DataTable parms, string procedure)
+        {
+            // Without a schema the restriction may match the procedure in several schemas, and
+            // sorting by POSITION would interleave their parameters.
+            if (!parms.Columns.Contains("SCHEMA_NAME"))
+            {
+                return;
+            }
+            string first = null;
+            foreach (DataRow row in parms.Rows)
+            {
+                string schemaName = row["SCHEMA_NAME"].ToString();
+                if (first == null)
+                {
+                    first = schemaName;
+                }
+                else if (!string.Equals(first, schemaName, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Procedure {0} exists in schemas {1} and {2}; qualify the name with its schema.",
+                        procedure, first, schemaName));
+                }
+            }
+        }
+
         /// <summary>
         /// Splits "schema.name" into its two parts, each without its quotes; the schema is empty
         /// when the name has none. A dot inside quotes belongs to the name.
         /// </summary>
         internal static void ParseProcedureName(string name, out string schemaOrDatabase, out string objectName)
+        {
+            ParseProcedureName(name, false, out schemaOrDatabase, out objectName);
+        }
+
+        /// <summary>
+        /// Splits a name as the overload without foldUnquoted does. With foldUnquoted set, the
+        /// name is read by the server's rules instead: characters outside quotes are upper-cased,
+        /// white space outside quotes is dropped, quoted text is kept exactly, and an unclosed
+        /// quote or an empty object name is rejected.
+        /// </summary>
+        internal static void ParseProcedureName(string name, bool foldUnquoted, out string schemaOrDatabase, out string objectName)
         {
             List<string> parts = new List<string>();
             StringBuilder part = new StringBuilder();
@@ -225,6 +292,15 @@
                     parts.Add(part.ToString());
                     part.Length = 0;
                 }
+                else if (foldUnquoted && !quoted)
+                {
+                    // Outside quotes the server ignores white space and reads letters in upper
+                    // case; the invariant culture keeps i from becoming a dotted capital.
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        part.Append(char.ToUpperInvariant(c));
+                    }
+                }
                 else
                 {
                     part.Append(c);
@@ -233,10 +309,27 @@
             // The last part is added even when it is empty, so "s." gives schema s and an empty
             // name.
             parts.Add(part.ToString());
-            // With three or more parts only the last two count: a.b.c gives schema b and name c.
-            // Trim removes spaces at a part's ends, whether they were quoted or not.
-            objectName = parts[parts.Count - 1].Trim();
-            schemaOrDatabase = parts.Count > 1 ? parts[parts.Count - 2].Trim() : string.Empty;
+            if (!foldUnquoted)
+            {
+                // With three or more parts only the last two count: a.b.c gives schema b and
+                // name c. Trim removes spaces at a part's ends, whether they were quoted or not.
+                objectName = parts[parts.Count - 1].Trim();
+                schemaOrDatabase = parts.Count > 1 ? parts[parts.Count - 2].Trim() : string.Empty;
+                return;
+            }
+            if (quoted)
+            {
+                throw new ArgumentException("The procedure name has a quote that is not closed.", "name");
+            }
+            // Spaces outside quotes were already dropped, so quoted spaces are kept. Example:
+            // " p " gives the name P, while "" p "" gives a name with a space at each end.
+            objectName = parts[parts.Count - 1];
+            if (objectName.Length == 0)
+            {
+                throw new ArgumentException("The procedure name is empty.", "name");
+            }
+            // As when not folding, only the last two parts count: a.b.c gives schema B and name C.
+            schemaOrDatabase = parts.Count > 1 ? parts[parts.Count - 2] : string.Empty;
         }
     }
 }
